On the transmitter adjustment screen and the control-valve DAC correction screen, one failed operation can lock the operator out. If anything throws while a button click or a DAC combo selection is being processed, the form stays marked as busy. Every later click or selection on those screens is then silently ignored until the form is reopened. A failure should still surface exactly as it does now, but afterwards the screen must accept input again. Successful operations must behave as today: same command numbers, same redraw, reinitialise and close behaviour, and clicks arriving mid-operation still dropped. The monitoring screen is out of scope.

The two adjustment screens share one pattern for user input. A handler returns at once if InTransitionFlg_ or InOperationFlg_ is set, then raises InOperationFlg_, casts action_ to the screen's form type, sends a number to btnMenu_Click or btnCommand_Click, reacts to the returned code, and lowers InOperationFlg_ as its last statement. That last statement is the weak point: it only runs when everything before it finishes normally.

Nothing between raising and lowering the flag is protected. The cast can throw, and so can the call into the screen object, the redraw, or initialize. In each case control leaves the handler with InOperationFlg_ still true. Windows Forms can let an application carry on after an exception in an event handler, so the form may well stay open. It is then a form whose adjustment buttons do nothing, because each one checks the same flag first and returns without a word.

Take the DAC screen and suppose the first button is clicked and btnMenu_Click(1) throws. Today InOperationFlg_ goes from false to true and stays there. The operator then presses the third button, which should send command 1 through btnCommand_Click. The second check sees true and returns, so command 1 is never sent. With the release guaranteed, the same exception still leaves the first handler, but the flag is false again by then, and the third button reaches btnCommand_Click(1) as it should.

The combo selection handler on the DAC screen has the same gap on a smaller scale. It raises the flag, calls getDataCorrectDAC and lowers the flag. If storing the selections throws, a mere selection change disables all four DAC buttons. Fixing only the clicks would leave that way into the same locked state, so this handler belongs to the same piece of work.

The natural tool is try/finally, with the flag raised just before the try and lowered in the finally. I do not want a catch. These handlers have no way of knowing what a failure means to the operator, and swallowing it would hide a fault that surfaces today. With finally alone the exception travels on with its type and message untouched, and the only difference is the state of the flag once it has left.

I could wrap each of the six click handlers separately, but they are nearly identical: two for the transmitter screen and four for the DAC screen, each with its own copy of the disp, ini and back branches. Six more try/finally blocks would make six places where the next person can forget the release. One guarded routine per screen is better, with each handler saying only which number it sends. The event handler names and signatures stay, since the designer wiring probably refers to them.

One routine for both screens would need either a delegate or a switch on the screen type, because the form types and the redraw methods differ. That costs more to read than it saves. So runTravelTransmissorCommand takes a command number, and runCorrectDACOperation takes a number plus a flag saying whether it goes to btnCommand_Click or btnMenu_Click. The DAC screen needs that second argument because its first two buttons send menu numbers 1 and 2, while the third and fourth send command numbers 1 and 2.

What both screens do identically is the ini and back handling: ini runs initialize, and back sets clickBtnCode_ to 1 and then calls Close. I put that in applyCommonRtnCode, next to the ButtonRtnCode enum it depends on. The order inside back matters, because the closing logic probably reads clickBtnCode_, so the assignment stays ahead of Close. The disp branch stays with each screen, since each one redraws with its own method.

The return codes need care because the enum has five values and these handlers act on three. A return of 0 is disp and redraws the current screen. A return of 2 is back, so clickBtnCode_ becomes 1 and the form closes. A return of 3, backIni, matches no branch today and leaves the screen as it is. With the shared routine it still falls through both conditions and does nothing. Whether backIni and backHome deserve handling here is a separate question, and I leave that behaviour alone.

The position of the try matters as much as the finally. The two early checks must stay outside it. If they sat inside, a click rejected because another operation is running would pass through the finally and clear a flag it does not own, which would let a third click into the middle of the running operation. With the checks first and the flag raised immediately before the try, only the call that took the flag ever releases it. The cast goes inside, because a wrong action_ type currently leaves the flag stuck too.

On the DAC screen, getDataCorrectDAC must still run before the number is sent, so that the screen object works with the selections the operator just made. I keep it as the first step after the cast, ahead of both btnMenu_Click and btnCommand_Click. If it throws, nothing is sent, exactly as now, and the only change is that the operator can try again.

Releasing the flag does open one path that the lock used to block. If a redraw fails halfway, the controls may be only partly filled, and the operator can now press a button in that state. On the DAC screen the stored selections would then come from whatever the combos hold at that moment. Whether the screen object rejects an empty selection still has to be checked. I accept this because the failure has already surfaced, and a dead screen with no explanation is worse.

The monitoring screen stays as it is. It passes its return codes to btnControl rather than branching on them in the handler, and timer3 and timer2 issue commands on it alongside the clicks, so deciding what recovery means there involves the polling cycle as well. Folding it in would mix two different questions. The header comment describes the flag for all click handlers, so it should say that the release on failure applies to the transmitter and DAC screens.

A test should make the screen object throw from btnMenu_Click and from btnCommand_Click, check that the same exception comes out, and then check that a second click reaches the object. The combo handler deserves the same pair of checks. Two more cases guard what must not move: a click made while InOperationFlg_ is already true sends nothing and leaves the flag true, and a return of 2 sets clickBtnCode_ to 1 and closes the form. The number each of the six buttons sends is worth pinning as well, because a swapped argument would still compile.

@@ -4,7 +4,8 @@
  * form type, so action_ must already be that type or the cast throws InvalidCastException. Click
  * handlers ignore input while InTransitionFlg_ or InOperationFlg_ is set, hold InOperationFlg_
  * during the call, forward a button number to btnMenu_Click or btnCommand_Click, then act on the
- * returned ButtonRtnCode. The initialize methods copy the screenControl lists index by index into
+ * returned ButtonRtnCode. On the transmitter and DAC screens the flag is released even when the
+ * call throws. The initialize methods copy the screenControl lists index by index into
  * the matching control arrays, then refresh the status image and the logged status. On the monitor
  * screen, timer3 and timer2 take turns issuing commands 4 and 5.
  */
@@ -28,37 +29,9 @@
 		/// </summary>
 		private void travelTransmissorbut3_Click(object sender, System.EventArgs e)
 		{
-			// A click during a screen transition or during another handler is dropped rather than
-			// queued.
-			if (InTransitionFlg_) return;
-			if (InOperationFlg_) return;
-
-			// Held for the whole call so a second click or a selection change arriving mid-call
-			// returns early; it is cleared at the end of the handler.
-			InOperationFlg_ = true;
-
-			form.AVPTravelTransmissiorForm frm = (form.AVPTravelTransmissiorForm)action_;
 			// Numbering restarts per call: this third on-screen button is command 1 and the fourth
 			// is command 2.
-			int rtnCode = frm.btnCommand_Click(1);
-			// disp redraws from the same form, ini runs the full initialize(), and back closes the
-			// window. backIni and backHome are not handled here, so those codes leave the screen
-			// as it is.
-			if(rtnCode == (int)ButtonRtnCode.disp)
-			{
-				initializeTravelTransmissorForm();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.ini)
-			{
-				initialize();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.back)
-			{
-				// Set before Close so the value is already in place when the closing logic runs.
-				clickBtnCode_ = 1;
-				Close();
-			}
-            InOperationFlg_ = false;
+			runTravelTransmissorCommand(1);
 		}
 
 		/// <summary>
@@ -66,28 +39,8 @@
 		/// </summary>
 		private void travelTransmissorbut4_Click(object sender, System.EventArgs e)
 		{
-			if (InTransitionFlg_) return;
-			if (InOperationFlg_) return;
-
-			InOperationFlg_ = true;
-
-			form.AVPTravelTransmissiorForm frm = (form.AVPTravelTransmissiorForm)action_;
 			// Same flow as the previous handler, but sends command 2.
-			int rtnCode = frm.btnCommand_Click(2);
-			if(rtnCode == (int)ButtonRtnCode.disp)
-			{
-				initializeTravelTransmissorForm();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.ini)
-			{
-				initialize();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.back)
-			{
-				clickBtnCode_ = 1;
-				Close();
-			}
-			InOperationFlg_ = false;
+			runTravelTransmissorCommand(2);
 		}
 
 		#endregion
@@ -136,40 +89,48 @@
 
 		}
 
+		/// <summary>
+		/// 送信機単体調整画面のコマンド実行（ボタン共通処理）
+		/// </summary>
+		/// <param name="commandNo">コマンド番号</param>
+		private void runTravelTransmissorCommand(int commandNo)
+		{
+			// A click during a screen transition or during another handler is dropped rather than
+			// queued. These checks stay outside the try so that a dropped click never clears a
+			// flag held by the running operation.
+			if (InTransitionFlg_) return;
+			if (InOperationFlg_) return;
+
+			InOperationFlg_ = true;
+			try
+			{
+				form.AVPTravelTransmissiorForm frm = (form.AVPTravelTransmissiorForm)action_;
+				int rtnCode = frm.btnCommand_Click(commandNo);
+				if(rtnCode == (int)ButtonRtnCode.disp)
+				{
+					initializeTravelTransmissorForm();
+				}
+				else
+				{
+					applyCommonRtnCode(rtnCode);
+				}
+			}
+			finally
+			{
+				// Released on failure too, otherwise every later click would be ignored.
+				InOperationFlg_ = false;
+			}
+		}
+
 		#region 調整DAC補正画面ボタン
 		/// <summary>
 		/// 制御弁DAC補正ボタン1
 		/// </summary>
 		private void correctDACbut1_Click(object sender, System.EventArgs e)
 		{
-			if (InTransitionFlg_) return;
-			if (InOperationFlg_) return;
-
-			InOperationFlg_ = true;
-
-			form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
-		
-			//エリアの更新
-			getDataCorrectDAC();
-
-			// getDataCorrectDAC runs first so btnMenu_Click sees the combo selections the user
-			// just made. Buttons 1 and 2 go to btnMenu_Click, while buttons 3 and 4 go to
-			// btnCommand_Click as commands 1 and 2.
-			int rtnCode = frm.btnMenu_Click(1);
-			if(rtnCode == (int)ButtonRtnCode.disp)
-			{
-				initializeCorrectDACForm();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.ini)
-			{
-				initialize();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.back)
-			{
-				clickBtnCode_ = 1;
-				Close();
-			}
-			InOperationFlg_ = false;
+			// Buttons 1 and 2 go to btnMenu_Click, while buttons 3 and 4 go to btnCommand_Click as
+			// commands 1 and 2.
+			runCorrectDACOperation(1, false);
 		}
 
 		/// <summary>
@@ -177,31 +138,7 @@
 		/// </summary>
 		private void correctDACbut2_Click(object sender, System.EventArgs e)
 		{
-			if (InTransitionFlg_) return;
-			if (InOperationFlg_) return;
-
-			InOperationFlg_ = true;
-
-			form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
-		
-			//エリアの更新
-			getDataCorrectDAC();
-
-			int rtnCode = frm.btnMenu_Click(2);
-			if(rtnCode == (int)ButtonRtnCode.disp)
-			{
-				initializeCorrectDACForm();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.ini)
-			{
-				initialize();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.back)
-			{
-				clickBtnCode_ = 1;
-				Close();
-			}
-			InOperationFlg_ = false;
+			runCorrectDACOperation(2, false);
 		}
 
 		/// <summary>
@@ -209,33 +146,8 @@
 		/// </summary>
 		private void correctDACbut3_Click(object sender, System.EventArgs e)
 		{
-			if (InTransitionFlg_) return;
-			if (InOperationFlg_) return;
-
-			InOperationFlg_ = true;
-
-			form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
-			
-			//エリアの更新
-			getDataCorrectDAC();
-
-			// Third button: sent as command 1 through btnCommand_Click, after the combo selections
-			// are stored.
-			int rtnCode = frm.btnCommand_Click(1);
-			if(rtnCode == (int)ButtonRtnCode.disp)
-			{
-				initializeCorrectDACForm();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.ini)
-			{
-				initialize();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.back)
-			{
-				clickBtnCode_ = 1;
-				Close();
-			}
-			InOperationFlg_ = false;
+			// Third button: sent as command 1 through btnCommand_Click.
+			runCorrectDACOperation(1, true);
 		}
 
 		/// <summary>
@@ -243,32 +155,8 @@
 		/// </summary>
 		private void correctDACbut4_Click(object sender, System.EventArgs e)
 		{
-			if (InTransitionFlg_) return;
-			if (InOperationFlg_) return;
-
-			InOperationFlg_ = true;
-
-			form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
-			
-			//エリアの更新
-			getDataCorrectDAC();
-
 			// Fourth button: sent as command 2 through btnCommand_Click.
-			int rtnCode = frm.btnCommand_Click(2);
-			if(rtnCode == (int)ButtonRtnCode.disp)
-			{
-				initializeCorrectDACForm();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.ini)
-			{
-				initialize();
-			}
-			else if(rtnCode == (int)ButtonRtnCode.back)
-			{
-				clickBtnCode_ = 1;
-				Close();
-			}
-			InOperationFlg_ = false;
+			runCorrectDACOperation(2, true);
 		}
 
 		#endregion
@@ -358,6 +246,42 @@
 		}
 
 		/// <summary>
+		/// 制御弁DAC補正画面の操作実行（ボタン共通処理）
+		/// </summary>
+		/// <param name="no">メニュー番号またはコマンド番号</param>
+		/// <param name="isCommand">true:btnCommand_Click false:btnMenu_Click</param>
+		private void runCorrectDACOperation(int no, bool isCommand)
+		{
+			// Outside the try for the same reason as in runTravelTransmissorCommand.
+			if (InTransitionFlg_) return;
+			if (InOperationFlg_) return;
+
+			InOperationFlg_ = true;
+			try
+			{
+				form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
+
+				//エリアの更新
+				// Runs first so the screen object sees the combo selections the user just made.
+				getDataCorrectDAC();
+
+				int rtnCode = isCommand ? frm.btnCommand_Click(no) : frm.btnMenu_Click(no);
+				if(rtnCode == (int)ButtonRtnCode.disp)
+				{
+					initializeCorrectDACForm();
+				}
+				else
+				{
+					applyCommonRtnCode(rtnCode);
+				}
+			}
+			finally
+			{
+				InOperationFlg_ = false;
+			}
+		}
+
+		/// <summary>
 		/// 調整DAC補正画面のテキストエリアに入力された任意の値をDBクラスに反映する。
 		/// </summary>
 		private void getDataCorrectDAC()
@@ -385,12 +309,17 @@
 			if (InOperationFlg_) return;
 
 			InOperationFlg_ = true;
-
-			form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
-			
-			// Keeps PullDownList in step with every user selection, not only with button clicks.
-			getDataCorrectDAC();
-			InOperationFlg_ = false;
+			try
+			{
+				form.AVPCorrectDACForm frm = (form.AVPCorrectDACForm)action_;
+
+				// Keeps PullDownList in step with every user selection, not only with button clicks.
+				getDataCorrectDAC();
+			}
+			finally
+			{
+				InOperationFlg_ = false;
+			}
 		}
 
 		/// <summary>
@@ -1031,7 +960,27 @@
 		}
 
 		/// <summary>
-		/// Values returned by btnMenu_Click and btnCommand_Click. The per-screen handlers here only
+		/// 送信機単体調整画面・制御弁DAC補正画面で共通の戻り値処理（再表示以外）
+		/// </summary>
+		/// <param name="rtnCode">ボタン処理の戻り値</param>
+		private void applyCommonRtnCode(int rtnCode)
+		{
+			// ini runs the full initialize() and back closes the window. backIni and backHome are
+			// not handled here, so those codes leave the screen as it is.
+			if(rtnCode == (int)ButtonRtnCode.ini)
+			{
+				initialize();
+			}
+			else if(rtnCode == (int)ButtonRtnCode.back)
+			{
+				// Set before Close so the value is already in place when the closing logic runs.
+				clickBtnCode_ = 1;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Values returned by btnMenu_Click and btnCommand_Click. The per-screen routines here only
 		/// branch on disp, ini and back.
 		/// </summary>
 		private enum ButtonRtnCode : int
